The tests for the lookup and SQL helpers on SchemaVersion try very few inputs. The case-insensitive lookup is checked with one mixed-case spelling and one missing value. Nothing checks that a fragment or a longer variant of an existing value fails to match.

RunSqlCommand's rule of "first value, or -1 when there is none" is never checked for a query that returns a zero, or for a SELECT with no rows. SqlCommandReturnsResults sees only two queries.

The tests should run these helpers over a range of inputs, so that a change in matching or in the empty-result rules is caught.

The test class calls SchemaVersion's static helpers against the seeded database. For the case-insensitive lookup there is one test. It passes "TRAINING room" and expects 17, then passes "O'Nowhere" and expects a MissingLookUpException. That shows the lookup tolerates one mixed casing. It says nothing about all-lower or all-upper input. It also says nothing about whether the lookup matches whole values or something looser. A lookup that matched on a prefix or a substring would still pass, because "O'Nowhere" shares nothing with any real value. Such a lookup would hand back the wrong ID in real use.

The SQL test has the same kind of gap. Its own comment says RunSqlCommand returns the first value of the result, or -1 when there is none. The only -1 case is an UPDATE that matches no rows. The only value case is a count that comes back as 2.

Two distinctions follow from that comment and are not pinned down. A SELECT COUNT(*) over no rows still yields one row whose value is 0, so it must give 0 and not -1. A plain SELECT of a column over no rows yields nothing, so it must give -1. If the helper ever collapsed a 0 into "none" or the other way round, callers that tell "zero" from "missing" would break, and no current test would notice.

SqlCommandReturnsResults is checked with one query that returns rows and one that cannot. That leaves the count query untested. An aggregate over an empty set still returns a row, so it should report results. A WHERE on an impossible key should report none.

xUnit already offers a way to run one check over many inputs: Theory with InlineData. It comes from the Xunit namespace the file already imports. So I turn the lookup test into two theories. One takes a set of casings of "training room" and expects 17 for each. It keeps the existing "TRAINING room" as one of the rows, so the original check survives. The other takes values that must be missing and expects MissingLookUpException for each. It keeps "O'Nowhere" as one row and adds a truncated "TRAINING roo" and a longer "Training Rooms". Those two probe whole-value matching.

I avoid a bare "TRAINING" and avoid trailing spaces. The seeded data might hold a plain "Training" value, and SQL Server compares strings without regard to trailing blanks. Either would make the case depend on details outside this test.

For RunSqlCommand I add two assertions to the existing fact rather than a theory. The expected results differ in meaning, and each deserves its own comment. COUNT(*) from "PickList" WHERE 1 = 0 is expected to be 0. Selecting "PickListID" with the same impossible filter is expected to be -1. The existing count of 2, the UPDATE returning -1 and the missing-table exception all stay exactly as they are.

For SqlCommandReturnsResults I add a theory that pairs a query with the expected boolean. It repeats the two current queries, so those checks stay where they are and also appear in a table. It adds the type-4 filter, which the count test shows returns two rows, so true. It adds the empty COUNT(*), true because one row comes back. It adds a filter on "PickListID" = -1, false, on the fair assumption that seeded IDs are positive. The two original assertions in the fact stay, so nothing is loosened.

Here are two worked examples. For the lookup, "training room" is not tested today. With the new theory it must give 17, the same as "TRAINING room". "Training Rooms" is not tested today, and with the new theory it must throw MissingLookUpException. For RunSqlCommand, the query SELECT COUNT(*) FROM "PickList" WHERE 1 = 0 has no expectation today. Under the new lines it must return 0, while the column select with the same filter must return -1.

No production code changes, and no caller behaviour changes. Test names change too: the single lookup fact becomes two theories with clearer names. The header comment gains a sentence saying that some cases run as theories over varied inputs, so the description stays accurate. The expected 17 and the pick-list data still come from the seeded database, as the header already says.

@@ -1,7 +1,8 @@
 /*
  * Tests SchemaVersion's static helpers against the seeded database: the schema version,
  * case-insensitive lookups, ad hoc SQL, stored procedures, index statistics and server time. The
- * expected numbers are those of the seeded test database.
+ * expected numbers are those of the seeded test database. Several cases run as theories over varied
+ * inputs: letter cases, missing lookup values and queries with and without rows.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,13 +24,26 @@
 			Assert.Equal(7, SchemaVersion.DatabaseVersion);
 		}
 
-		[Fact]
-		public void CaseInsensitiveLookupFindsAValueAndThrowsForAMissingOne()
+		[Theory]
+		[InlineData("TRAINING room")]
+		[InlineData("training room")]
+		[InlineData("Training Room")]
+		[InlineData("TRAINING ROOM")]
+		public void CaseInsensitiveLookupFindsAValueInAnyLetterCase(string value)
 		{
-			// The lookup matches despite the different letter case.
-			Assert.Equal(17, SchemaVersion.CaseInsensitiveLookupValue("PickList", "PickListValue", "TRAINING room", "PickListID"));
+			// The lookup matches whatever the letter case of the value.
+			Assert.Equal(17, SchemaVersion.CaseInsensitiveLookupValue("PickList", "PickListValue", value, "PickListID"));
+		}
+
+		[Theory]
+		[InlineData("O'Nowhere")]
+		[InlineData("TRAINING roo")]
+		[InlineData("Training Rooms")]
+		public void CaseInsensitiveLookupThrowsForAMissingValue(string value)
+		{
+			// Only whole values match; a part of an existing value or a longer one is missing.
 			Assert.Throws<MissingLookUpException>(() =>
-				SchemaVersion.CaseInsensitiveLookupValue("PickList", "PickListValue", "O'Nowhere", "PickListID"));
+				SchemaVersion.CaseInsensitiveLookupValue("PickList", "PickListValue", value, "PickListID"));
 		}
 
 		[Fact]
@@ -39,10 +53,26 @@
 			// with an UPDATE that matches no rows.
 			Assert.Equal(2, SchemaVersion.RunSqlCommand("SELECT COUNT(*) FROM \"PickList\" WHERE \"PickListType_ID\" = 4"));
 			Assert.Equal(-1, SchemaVersion.RunSqlCommand("UPDATE \"SystemGrids\" SET \"GridName\" = 'x' WHERE 1 = 0"));
+			// A count over no rows is still a value, so it gives 0 rather than -1; a select that
+			// returns no rows at all gives -1.
+			Assert.Equal(0, SchemaVersion.RunSqlCommand("SELECT COUNT(*) FROM \"PickList\" WHERE 1 = 0"));
+			Assert.Equal(-1, SchemaVersion.RunSqlCommand("SELECT \"PickListID\" FROM \"PickList\" WHERE 1 = 0"));
 			Assert.True(SchemaVersion.SqlCommandReturnsResults("SELECT * FROM \"PickList\""));
 			Assert.False(SchemaVersion.SqlCommandReturnsResults("SELECT * FROM \"PickList\" WHERE 1 = 0"));
 			// A query on a missing table raises exactly System.Exception.
 			Assert.Throws<Exception>(() => SchemaVersion.RunSqlCommand("SELECT * FROM NOSUCHTABLE"));
+		}
+
+		[Theory]
+		[InlineData("SELECT * FROM \"PickList\"", true)]
+		[InlineData("SELECT * FROM \"PickList\" WHERE \"PickListType_ID\" = 4", true)]
+		[InlineData("SELECT COUNT(*) FROM \"PickList\" WHERE 1 = 0", true)]
+		[InlineData("SELECT * FROM \"PickList\" WHERE 1 = 0", false)]
+		[InlineData("SELECT * FROM \"PickList\" WHERE \"PickListID\" = -1", false)]
+		public void SqlCommandReturnsResultsTellsWhetherRowsCome(string sql, bool expected)
+		{
+			// An aggregate over no rows still returns one row, so it counts as a result.
+			Assert.Equal(expected, SchemaVersion.SqlCommandReturnsResults(sql));
 		}
 
 		[Fact]
